A satellite from a GSV sentence only carries the raw NMEA number in PrnNumber. Depending on the talker and receiver, that number is either the satellite's own number or an offset one: GLONASS 65–96, Galileo 301–336, BeiDou 401–437, and so on. Plots and lists therefore show "70" or "305" where a user expects GLONASS slot 6 or Galileo E05. Each satellite should also expose its number within its own system, plus a short label such as G05, R06 or E05 for plots to bind to. The label property must be called Label. The existing properties must stay unchanged.

The constructor records the raw PRN, the talker's system and the resolved System. For GP and unknown talkers, System comes from SystemOfPrn, which reads the satellite's constellation from the u-blox style ranges. Nothing undoes those ranges. A satellite reported as PRN 70 under a GP or GN talker is known to be GLONASS, but its slot is only available as 70. The class summary says plots read the public properties by name, so a plot that wants a readable satellite name would have to repeat the range table that SystemOfPrn already owns.

I want two additions. The first is an in-system number, SystemPrnNumber, fixed in the constructor once System is known. The second is Label, a computed string joining a one-letter system code to that number padded to two digits. For letters I use the RINEX-style codes G, S, R, E, C and J, which are widely understood. Label reads the stored values the same way NegativeElevation derives from Elevation, and it needs no setter.

The mapping keys on System, not on the talker string. That is the only way to cover GN sentences, and GP sentences that mix in other constellations, since those satellites' systems come from the PRN range anyway. Each system applies its offset only when the PRN lies in the extended range that SystemOfPrn recognises. Otherwise the number passes through unchanged. This matters for system-specific talkers: a GA sentence with PRN 11, or a GL sentence with a low slot number, already uses the system's own numbering and must not be shifted. BeiDou has two extended ranges, 159–163 and 401–437, so it gets two checks. SBAS is the one system where the in-system number is larger: NMEA 33–64 stands for SBAS 120–151, so 87 is added. Within 120–158 the number is already the SBAS PRN.

I keep SystemPrnOf as a separate private static method beside SystemOfPrn, so the two range tables sit next to each other and can be updated together. I considered having SystemOfPrn return both the system and the number. That would change a helper that already works and has a clear single purpose, and it would not cover talkers whose system is set directly, such as a GB sentence using 401-based numbers. A separate mapping applied after System is resolved handles both paths.

For an unknown system I don't invent a letter. Label then falls back to PrnNumber as a plain string, so an unclassifiable satellite still shows its raw number. The letter helper still needs a default branch to keep the switch total. It returns "?", and Label never reaches that branch. An empty PRN field probably parses to 0 through Integer. Under a GP or unknown talker, that gives an Unknown system and a label of "0", which is honest about what was received.

Two examples. A GN or GP talker with PRN 70 currently yields PrnNumber 70 and System Glonass, and nothing else. With the change it also yields SystemPrnNumber 6 and Label "R06". A GP talker with PRN 305 yields Galileo, SystemPrnNumber 5 and Label "E05". A GA talker with PRN 11 keeps 11 and gives "E11". An SBAS satellite reported as 46 under GP becomes SystemPrnNumber 133 and Label "S133". A GPS satellite with PRN 7 becomes "G07".

None of the existing members change. PrnNumber, System and SatelliteSystemGsv keep their values, the constructor signature is the same, and Gpgsv still builds vehicles exactly as before. Callers that iterate satellites or sort them into per-system lists keep working, and can bind to Label when they want it. The summaries for the new members state the fallback behaviour, so nothing existing becomes false.

A test should cover one value on each side of every range boundary: 64/65 and 96/97 for GLONASS, 158/159 and 163/164 for BeiDou, 300/301 and 336/337 for Galileo, and 192/193 for QZSS. It should check that system-specific talkers with small numbers pass through unchanged. It should also check that 33 maps to SBAS 120 and that an unknown PRN, such as 250 under GN, gives the bare label "250".

@@ -27,6 +27,17 @@
         public SatelliteSystem SatelliteSystemGsv { get; private set; }
         /// <summary>The satellite's system: the talker's, or for GP and GN the PRN range's.</summary>
         public SatelliteSystem System { get; private set; }
+        /// <summary>The satellite's number within its own system (GLONASS slot, Galileo or BeiDou PRN, ...); the NMEA number when the system is unknown.</summary>
+        public int SystemPrnNumber { get; private set; }
+        /// <summary>A short label for plots: the system letter and the in-system number, e.g. G05, R06, E05; the bare NMEA number when the system is unknown.</summary>
+        public string Label
+        {
+            get
+            {
+                if (System == SatelliteSystem.Unknown) return PrnNumber.ToString();
+                return LetterOfSystem(System) + SystemPrnNumber.ToString("00");
+            }
+        }
 
         internal SatelliteVehicle(SatelliteSystem talker, int prn, double elevation, double azimuth, int snr)
         {
@@ -36,6 +47,7 @@
             SignalToNoiseRatio = snr;
             SatelliteSystemGsv = talker;
             System = talker == SatelliteSystem.Gps || talker == SatelliteSystem.Unknown ? SystemOfPrn(prn) : talker;
+            SystemPrnNumber = SystemPrnOf(System, prn);
         }
 
         internal static SatelliteSystem SystemOfTalker(string talker)
@@ -52,6 +64,21 @@
             }
         }
 
+        /// <summary>The one-letter system code used in satellite labels (RINEX convention).</summary>
+        private static string LetterOfSystem(SatelliteSystem system)
+        {
+            switch (system)
+            {
+                case SatelliteSystem.Gps: return "G";
+                case SatelliteSystem.Sbas: return "S";
+                case SatelliteSystem.Glonass: return "R";
+                case SatelliteSystem.Galileo: return "E";
+                case SatelliteSystem.Beidou: return "C";
+                case SatelliteSystem.Qzss: return "J";
+                default: return "?";
+            }
+        }
+
         /// <summary>The NMEA satellite numbering (u-blox extended ranges for Galileo and BeiDou).</summary>
         private static SatelliteSystem SystemOfPrn(int prn)
         {
@@ -63,5 +90,21 @@
             if (prn >= 301 && prn <= 336) return SatelliteSystem.Galileo;
             return SatelliteSystem.Unknown;
         }
+
+        /// <summary>Undoes the offsets of the ranges in SystemOfPrn; numbers outside them are already the system's own.</summary>
+        private static int SystemPrnOf(SatelliteSystem system, int prn)
+        {
+            switch (system)
+            {
+                case SatelliteSystem.Sbas: return prn >= 33 && prn <= 64 ? prn + 87 : prn;
+                case SatelliteSystem.Glonass: return prn >= 65 && prn <= 96 ? prn - 64 : prn;
+                case SatelliteSystem.Galileo: return prn >= 301 && prn <= 336 ? prn - 300 : prn;
+                case SatelliteSystem.Beidou:
+                    if (prn >= 159 && prn <= 163) return prn - 158;
+                    return prn >= 401 && prn <= 437 ? prn - 400 : prn;
+                case SatelliteSystem.Qzss: return prn >= 193 && prn <= 202 ? prn - 192 : prn;
+                default: return prn;
+            }
+        }
     }
 }
